When a community has no accounting period set up, looking up its current period returns two bare commas instead of nothing. The lookup used for cashier reversal does the same when no period qualifies. Two commas are not an empty result, so a caller that asks "is there a period?" is told yes and then gets three blank dates.

Both lookups should return an empty string when there are no period dates at all, including when rows exist but all three dates are blank. A period with at least one date must keep its present begin,end,set text, blank positions included.

Both GetDateByCommID and GetDateByCommIDAndIsType start with returnStr as the empty string and fill it only if the table has at least one row. That reads as if the empty string is meant to be the answer when nothing is found. The guard cannot do that job here, because both queries select MIN and MAX with no GROUP BY. SQL Server answers such a query with exactly one row even when the WHERE clause matches nothing, so Rows.Count is 1 and the assignment always runs.

In that one row all three columns are DBNull. The ?. operator does not help, since DBNull.Value is an object and not a null reference, and its ToString gives an empty string. For a community with no rows, the present lines therefore join three empty strings with two commas and return ",,". A test against the empty string passes that as a real answer. The existing comments describe this outcome, so they have to change together with the behaviour.

The smallest alternative is to add HAVING COUNT(*) > 0 to each query, which makes the row disappear and lets the old guard work. I decide against it because it only covers the absence of rows. In GetDateByCommID, period rows whose three dates are all null would still pass the count and still produce ",,", and to a caller that is the same useless answer. What matters is whether there is any date to hand back, so I check the values that are about to be joined.

Since both methods share the same guard and the same long concatenation, I put the decision in one private method, JoinPeriodDates, which takes the DataTable. It returns the empty string for a null table or one without rows, as the old guard does, reads the three columns of the first row as text, returns the empty string if all three are empty, and otherwise joins them with commas. Enumerable.All needs System.Linq, which probably is already imported because this class uses LINQ elsewhere; that is worth confirming at build time. The local returnStr then has no purpose in either method.

A partly filled period needs care. Take a community with a begin date of 1 January 2024, an end date of 31 January 2024 and a null set date. The present lines give the two dates followed by a trailing comma and nothing after it. The new lines give exactly the same text, because one non-empty value is enough to take the joining path. Position carries the meaning in this format, so dropping blank parts individually would shift the end date or the set date into the wrong slot. The dates are still turned into text with a plain ToString, so their format does not move either.

For the second method, the filter asks for IsEffect=0 and a set date before GETDATE(). A null set date fails that comparison, so any row that qualifies has a set date and the joined text is never blank in all three positions. The empty result there means precisely that no period qualifies. A community whose only period has a set date of tomorrow gets ",," today and gets an empty string afterwards.

The visible risk is a caller that splits the result on commas and reads the second or third part without checking. With ",," it finds blank parts; with an empty string, a split yields a single part. I expect most callers compare with the empty string or treat blank dates as missing, but that still has to be checked wherever these two operations are consumed. The queries, the connection they use and the public signatures stay as they are.

A test should pin down four tables: no rows, one row with three DBNull values, one row with only the set date missing, and one row with all dates present. The first two give the empty string, the third keeps its trailing comma, and the fourth gives begin, end and set in that order. Against a database, a community without period rows should get the empty string from both public methods, since that confirms the single-row behaviour of the aggregate is really handled.

@@ -185,14 +185,11 @@
         #region 当前账期
         /// <summary>
         /// Returns "begin,end,set" built from the earliest begin date and the latest end and set
-        /// dates across all of the community's period rows. The aggregate query always yields one
-        /// row. With no matching rows, each value is DBNull, which prints as empty, so the result
-        /// is ",,".
+        /// dates across all of the community's period rows. Returns an empty string when the
+        /// community has no period rows, or when none of its rows holds any of the three dates.
         /// </summary>
         public string GetDateByCommID()
         {
-            string returnStr = string.Empty;
-
             BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
             string sql = @"SELECT MIN(OverAccountBeginDate) AS OverAccountBeginDate, 
                           MAX(OverAccountEndDate) AS OverAccountEndDate,
@@ -201,17 +198,35 @@
                           Tb_HSPR_FinanceOverAccountsSetInfo 
                           WHERE CommID = " + Bp.LoginCommID;
             DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sql).Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                returnStr = dt.Rows[0]["OverAccountBeginDate"]?.ToString() + "," + dt.Rows[0]["OverAccountEndDate"]?.ToString() + "," + dt.Rows[0]["OverAccountSetDate"]?.ToString();
-            }
-            return returnStr;
+            return JoinPeriodDates(dt);
+        }
+        /// <summary>
+        /// Joins the dates of an aggregated period row as "begin,end,set". MIN and MAX without
+        /// GROUP BY yield one row of DBNull values when no period matches, so the row count alone
+        /// does not tell whether a period exists. The result is empty when all three are blank.
+        /// </summary>
+        private string JoinPeriodDates(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            DataRow period = dt.Rows[0];
+            string[] dates = {
+                period["OverAccountBeginDate"].ToString(),
+                period["OverAccountEndDate"].ToString(),
+                period["OverAccountSetDate"].ToString()
+            };
+            if (dates.All(d => string.IsNullOrEmpty(d)))
+            {
+                return string.Empty;
+            }
+            // A single missing date keeps its blank position, so the order stays readable.
+            return string.Join(",", dates);
         }
         //出纳反审时，获取账期的 
         public string GetDateByCommIDAndIsType()
         {
-            string returnStr = string.Empty;
-
             // This assignment changes shared static state only; the query below uses
             // PubConstant.PrivateConnectionString.
             BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
@@ -223,14 +238,10 @@
                           Tb_HSPR_FinanceOverAccountsSetInfo ");
             s.AppendFormat(" WHERE CommID ={0}", Bp.LoginCommID);
             // Only rows with IsEffect = 0 whose set date is already past are aggregated. When none
-            // qualify, the result is ",,", as in GetDateByCommID.
+            // qualify, the result is an empty string, as in GetDateByCommID.
             s.Append(" and IsEffect=0 and overAccountSetDate<GETDATE()");
             DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(s.ToString()).Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                returnStr = dt.Rows[0]["OverAccountBeginDate"]?.ToString() + "," + dt.Rows[0]["OverAccountEndDate"]?.ToString() + "," + dt.Rows[0]["OverAccountSetDate"]?.ToString();
-            }
-            return returnStr;
+            return JoinPeriodDates(dt);
         }
         //收款通知书业务日期
         public string GetDateByCommIDByTime(DataRow Row)
